Clearing a single placement component on TransformOptions should not bring a vector into existence. Today, assigning null to Rotation, XOrder, YOrder, ZOrder, BaseZ or EndZ on an element that has no such vector leaves a stored one behind. For BaseZ and EndZ that is a point at x 0 and y 0 which nobody placed. Code that treats a missing vector as "not specified" is then misled, and the invented vector is saved with the element. Assigning null must leave a missing vector missing. Real values, and null written to an existing vector, must behave as they do now.

The six component properties, Rotation, XOrder, YOrder, ZOrder, BaseZ and EndZ, are all nullable doubles, and their getters use null to say that the vector is missing. The setters do not honour the same meaning. Each of them makes sure a vector exists before looking at what is being written, so null, which ought to mean "nothing here", is handled like any number and leaves an object behind.

There are two forms of the same mistake. Rotation and the three order properties call GetRotations3D or GetOrder3D unconditionally, and those methods create and store a default Geo3D when none is there. BaseZ and EndZ test for a missing vector themselves, but the branch for the missing case builds new Geo3D(0, 0, value) whatever value is. In both forms the existence of the vector is decided without asking whether there is anything to put in it.

The base point shows the harm most clearly. Take an instance where BasePoint3D is null and assign null to BaseZ. The present setter takes its first branch and stores Geo3D(0, 0, null). BaseZ still reads back as null, so the assignment looks harmless from that side, but BasePoint3D is now an object with x 0 and y 0. An element with no stated position has acquired one at the origin, and nothing in the assignment hints at that.

This matters because the rest of the program distinguishes a missing vector from a present one. The converter in the Library project reads the position through _BasePoint with a null-conditional call to AsValueSet3D, so a missing base point yields no position while an invented one yields a value set. The vectors are also part of what a data contract class saves, so an accidental one probably outlives the session in which it was made.

The rule I want is small: a setter may create the vector only when it has a value to store. If the vector already exists, the component is written whether the value is null or not, because clearing z on a real point is a legitimate request. If the vector is missing and the value is null, the desired state already holds and the setter has nothing to do. The only result that changes is that last combination.

For Rotation and the order properties this becomes a condition in front of the existing call: go through GetRotations3D or GetOrder3D when value.HasValue is true or the vector is not null. I keep the creating methods in the path, so a first real write starts from exactly the same default Geo3D as before. For BaseZ and EndZ I test for an existing vector first and write z there, and otherwise build Geo3D(0, 0, value) only when a value is present. The zero x and y for a first real elevation are documented behaviour and stay.

With the new setters, BaseZ = null on a missing base point leaves BasePoint3D null, and the getter returns null as it does today. BaseZ = 5 on the same instance still stores Geo3D(0, 0, 5). If the point is Geo3D(10, 20, 5) and BaseZ is set to null, x and y remain 10 and 20 and only z becomes null, under both the present and the new lines. For the order vector, XOrder = 2 on a missing Order3D still creates it and sets x to 2, while XOrder = null now leaves Order3D null where today it becomes a default vector.

The obvious alternative is to alter the Get...3D methods, since they do the creating. That would be wrong. Their contract is that a caller receives a vector it can write to straight away, and ScafElement uses GetOrder3D in that manner when it copies YOrder from position options. Returning null from them would break such a call. The decision belongs in the setters, which are the only places that know the value being written. It does mean that a caller who asks GetOrder3D for the vector and then writes null still ends up with one, and I say so in the comment on the Get methods so the difference is deliberate and findable.

Another option is to drop a vector once all its components are null, or to filter empty ones when saving. I reject both. A base point invented by BaseZ has zeros in x and y, so it is not empty and cannot be told apart from a point deliberately placed at the origin. Discarding a vector after its last component is cleared would also change what happens to instances that legitimately hold one, which goes beyond the fault. Not creating the object is the only point where the intent is still known.

I also consider one shared helper for all six properties. It would need the vector, a way to create it and a way to choose the component, probably as delegates, and BaseZ and EndZ create their vector differently from the others. The condition is short enough that writing it out in each setter is easier to read than the indirection. The one-line properties do become blocks, which I accept because a condition squeezed onto one line would hide the very distinction that matters here.

Existing callers keep compiling, since the property types and names do not move. StartZ on ScafElement assigns a plain double to BaseZ, so it always has a value and sees no difference. ScafBayLevel and ScafVertical assign Index through to ZOrder in a chained assignment. If that Index is nullable, which is probable as the Index property on the transform is, an unset index now leaves a missing order vector missing; the chain itself still passes the same value along, because an assignment expression does not depend on what the setter does.

One thing to check is whether any code relies on a null write as a way of forcing the vector into being. That would be an odd idiom when GetOrder3D and its companions exist for exactly that, so I consider it unlikely. Data saved earlier with accidental vectors still loads as it is. I do not try to repair it, because nothing in it proves that the vector was accidental. The saved shape does not change either, as a missing vector is already an ordinary state for these members.

Tests should pin down three cases for every one of the six properties. Null on a missing vector leaves Rotations3D, Order3D, BasePoint3D or EndPoint3D null. A number on a missing vector creates it and reads back, with x and y equal to 0 for BaseZ and EndZ. Null on an existing vector clears that one component and leaves the same object and its other components in place. A zero deserves its own case, since 0 is a value and must still create the vector. The comments that promise creation on any write have to be corrected along with the setters, including the summary at the head of the file.

@@ -2,8 +2,9 @@
  * Holds the placement of a legacy element as serializable Geo3D vectors and nullable values, with
  * wrapper properties that read and write the backing fields directly. Convenience properties
  * expose single vector components or converted points. Their getters return null when the vector
- * is missing. Their setters go through the Get...3D methods or build the vector explicitly, so a
- * missing vector is created before a component is written.
+ * is missing. The component setters create a missing vector, through the Get...3D methods or
+ * explicitly, only when there is a value to store. Writing null clears the component of an
+ * existing vector and leaves a missing vector missing.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
@@ -71,10 +72,17 @@
         }
 
         /// <summary>
-        /// Rotation is the z component of the rotation vector; setting it creates the vector
-        /// through GetRotations3D when it is absent.
+        /// Rotation is the z component of the rotation vector; setting a value creates the vector
+        /// through GetRotations3D when it is absent. Setting null never creates it.
         /// </summary>
-        public double? Rotation { get => Rotations3D?.z; set => GetRotations3D().z = value; }
+        public double? Rotation {
+            get => Rotations3D?.z;
+            set {
+                if (value.HasValue || Rotations3D != null) {
+                    GetRotations3D().z = value;
+                }
+            }
+        }
 
         /// <summary>
         /// An explicit PlanSide wins; otherwise the side is derived from Alignment via ToBaySides,
@@ -87,30 +95,74 @@
         }
 
         /// <summary>
-        /// XOrder, YOrder and ZOrder map to x, y and z of Order3D; writing any one creates the
-        /// vector first if needed.
+        /// XOrder, YOrder and ZOrder map to x, y and z of Order3D; writing a value to any one
+        /// creates the vector first if needed. Writing null clears that component of an existing
+        /// vector and does nothing when there is no vector.
         /// </summary>
-        public double? XOrder { get => Order3D?.x; set => GetOrder3D().x = value; }
-        public double? YOrder { get => Order3D?.y; set => GetOrder3D().y = value; }
-        public double? ZOrder { get => Order3D?.z; set => GetOrder3D().z = value; }
+        public double? XOrder {
+            get => Order3D?.x;
+            set {
+                if (value.HasValue || Order3D != null) {
+                    GetOrder3D().x = value;
+                }
+            }
+        }
+
+        public double? YOrder {
+            get => Order3D?.y;
+            set {
+                if (value.HasValue || Order3D != null) {
+                    GetOrder3D().y = value;
+                }
+            }
+        }
+
+        public double? ZOrder {
+            get => Order3D?.z;
+            set {
+                if (value.HasValue || Order3D != null) {
+                    GetOrder3D().z = value;
+                }
+            }
+        }
 
 
 
 
         /// <summary>
         /// With no base point, setting BaseZ to 5 stores Geo3D(0, 0, 5), so x and y start at zero;
-        /// otherwise only z changes. EndZ behaves the same for the end point.
+        /// with a base point only z changes. Setting null without a base point stores nothing, so
+        /// no point at the origin appears. EndZ behaves the same for the end point.
         /// </summary>
-        public double? BaseZ { get => BasePoint3D?.z; set { if (BasePoint3D == null) { BasePoint3D = new Geo3D(0, 0, value); } else { BasePoint3D.z = value; } } }
+        public double? BaseZ {
+            get => BasePoint3D?.z;
+            set {
+                if (BasePoint3D != null) {
+                    BasePoint3D.z = value;
+                } else if (value.HasValue) {
+                    BasePoint3D = new Geo3D(0, 0, value);
+                }
+            }
+        }
 
-        public double? EndZ { get => EndPoint3D?.z; set { if (EndPoint3D == null) { EndPoint3D = new Geo3D(0, 0, value); } else { EndPoint3D.z = value; } } }
+        public double? EndZ {
+            get => EndPoint3D?.z;
+            set {
+                if (EndPoint3D != null) {
+                    EndPoint3D.z = value;
+                } else if (value.HasValue) {
+                    EndPoint3D = new Geo3D(0, 0, value);
+                }
+            }
+        }
 
 
 
         /// <summary>
         /// Returns the stored vector, first creating and storing a default Geo3D if it is null, so
         /// callers can write components without a null check; the other Get...3D methods follow the
-        /// same pattern.
+        /// same pattern. The vector stays stored even if the caller then writes only null to it;
+        /// use the component properties to clear a value without creating a vector.
         /// </summary>
         public Geo3D GetBasePoint3D() {
             return BasePoint3D ?? (BasePoint3D = new Geo3D());
